The make-over and final stages of the hair salon are only ever reached with the default character "2". ToWashing already lets a test pick the character, and the dryer test uses "3", but the helpers that carry a test past the dryer into the make-over give no such choice. So nothing checks that styling and the stored choices work for any other doll. Tests should be able to reach the make-over with a chosen character. One case should run the core make-over flow for both "2" and "3", checking hair, glasses gating, stored choices and the move to the final screen.

The helpers in this test class climb a fixed chain. ToWashing accepts a character and defaults to "2". ToNext calls ToWashing() with no argument and then runs every washing stage up to the dryer. ToMakeOver calls ToNext() and clicks the Next button. So every test that goes beyond the dryer runs with character "2". The only other character in use is "3", in the dryer test, and that test stops at the washing Next button. It rebuilds the chain by hand from ToWashing("3") through Conditioner() for that reason.

The gap is that the make-over assertions tie the outcome to one doll. Hair 7 setting front "7" and back "77", Next waiting for glasses, GameManager.Instance keeping the three names, and the girl sliding to x -300 all apply to whichever character was picked. Nothing checks that. A fault that only shows for another doll, such as a texture slot or panel that character "3" sets up differently, would pass the whole suite.

The smallest way to open this up is to pass the character along the chain. ToNext and ToMakeOver each take a string character with the same default "2" that ToWashing uses. ToNext hands it to ToWashing and ToMakeOver hands it to ToNext. Existing callers write ToNext() and ToMakeOver() with no argument, so they keep playing character "2" exactly as now. LockedStyleOpensUnlockUntilUnlocked and FinalScreenSharesRatesAndStartsOver are untouched.

I also considered rewriting the dryer test on top of ToNext("3"). That does not fit. The dryer test has to stop before the dryer to examine it, and ToNext always finishes the dryer. The hand-built chain stays where it is. Another option was a separate helper that copies the chain for character "3". That would duplicate ToNext and drift from it whenever a stage changes, and the optional parameter avoids that.

The new case is an xUnit Theory with InlineData "2" and "3". I keep it to assertions that should not depend on the doll. After ToMakeOver(character) the Washing object is inactive. Clicking HairList/Slide/7 sets the HairFront texture to "7" and HairBack to "77" and hides DefaultFrontHair. Items/Next stays inactive while no glasses are chosen. Then it picks Glasses9 and AddOn4, presses MakeOverPanel.NextButtonClicked, and waits 0.5. After that GameManager.Instance should hold "7", "AddOn4" and "Glasses9", Girl should sit at x -300, Items should be inactive and MakeOver/Final active. I leave out the dress checks. Dress3 being active is what character "2" shows, and I cannot claim a dress for "3" from anything here.

Two inputs show the difference. Today ToMakeOver() plays character "2" and ToMakeOver("3") does not compile, because the method takes no parameter. With the change, ToMakeOver() still reaches FashionDollSelectionScreenPanel.OnCharacterSelection 2, while ToMakeOver("3") sends OnCharacterSelection 3 and then runs the same washing and dryer stages. The Theory runs both. The "2" row partly overlaps MakeOverStylesHairAddOnAndGlasses, and it acts as the control for the "3" row. If "3" fails and "2" passes, the fault lies with the character.

For edge cases, the add-on click goes straight to AddOnItemClicked AddOn4 without opening the add-on list first. FinalScreenSharesRatesAndStartsOver already calls AddOnItemClicked AddOn1 that way right after ToMakeOver and a hair click, so the order is known to work. The hair click likewise comes without OnClickTableItem, as in that test. The Items/Next check comes before any glasses click, which matches the existing test, where Next is still off until Glasses9 is picked.

The doc comment on ToWashing says that only the dryer test picks "3". That becomes incomplete once ToNext and ToMakeOver pass a character on, so I reword it to say the choice flows through both helpers. The file header comment about the order of the chain stays true. The Theory climbs the whole chain through ToMakeOver, like the other make-over tests.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Goes from the main menu through game selection into the salon with character "2" by default;
-	/// the dryer test picks "3" for its hair textures.
+	/// the dryer test picks "3" for its hair textures, and ToNext and ToMakeOver pass a chosen
+	/// character on so the make-over can be played with either.
 	/// </summary>
 	void ToWashing(string character = "2")
 	{
@@ -48,9 +49,9 @@
 			"press ConditionerDrop", "drag ConditionerDrop onto ConditionerTarget", "wait 3.2", "release ConditionerDrop", "wait 1");
 	}
 
-	void ToNext()
-	{
-		ToWashing();
+	void ToNext(string character = "2")
+	{
+		ToWashing(character);
 		Lice();
 		Shampoo();
 		Shower();
@@ -60,9 +61,9 @@
 		Run("press Dryer", "drag Dryer onto DryerTarget", "wait 3.2", "release Dryer");
 	}
 
-	void ToMakeOver()
-	{
-		ToNext();
+	void ToMakeOver(string character = "2")
+	{
+		ToNext(character);
 		Run("WashingScenePanel.NextButtonClicked", "wait 0.1");
 	}
 
@@ -279,6 +280,30 @@
 		Assert.True(Active("MakeOver/Final"));
 	}
 
+	[Theory]
+	[InlineData("2")]
+	[InlineData("3")]
+	public void MakeOverStoresChoicesForEachCharacter(string character)
+	{
+		ToMakeOver(character);
+		Assert.False(Active("Washing"));
+		// Whichever doll was picked, hair 7 sets front "7" and back "77" and hides the default
+		// front hair.
+		Run("MakeOverPanel.HairItemClicked HairList/Slide/7");
+		Assert.Equal("7", Get<UITexture>("HairFront").mainTexture.name);
+		Assert.Equal("77", Get<UITexture>("HairBack").mainTexture.name);
+		Assert.False(Active("DefaultFrontHair"));
+		// Next still waits for glasses.
+		Assert.False(Active("Items/Next"));
+		Run("MakeOverPanel.GlassesItemClicked Glasses9", "MakeOverPanel.AddOnItemClicked AddOn4", "MakeOverPanel.NextButtonClicked", "wait 0.5");
+		// The choices are stored and the girl moves to the final screen the same way for every
+		// character.
+		Assert.Equal(new[] { "7", "AddOn4", "Glasses9" }, new[] { GameManager.Instance.hairName, GameManager.Instance.addOnName, GameManager.Instance.glassesName });
+		Assert.Equal(-300, Find("Girl").transform.localPosition.x);
+		Assert.False(Active("Items"));
+		Assert.True(Active("MakeOver/Final"));
+	}
+
 	[Fact]
 	public void LockedStyleOpensUnlockUntilUnlocked()
 	{
